A shift plan holds two entry and exit pairs for every weekday, but only the first pair is ever used, and only for today. The class should answer the obvious questions about a plan itself: when a person enters and leaves on any given weekday in either pair, how much working time is planned for that day and for the whole week, and whether the person is scheduled at a given moment. Shifts that run past midnight must count correctly. Without this, split and night shifts cannot be judged properly. Existing callers must see no difference.

The plan object is a flat bag of times. Each weekday has a first and second entry and a first and second exit, and each of those is its own property with the weekday baked into the name. Nothing ties an entry to the exit it belongs to, and nothing lets a caller ask for a weekday held in a variable. The comments say as much: GetTimeDate.Week reads only the _1 times, and only for today's weekday. The second set is filled from its columns and then goes unused by that method.

The need follows from that. Someone with a split day has a second stretch of work that no calculation takes into account. Anyone who wants the planned hours of last Tuesday, or the total for a week, has to write their own switch over fourteen or twenty-eight property names, with spellings like SathurdayIN_2 and tuesdayOut_2 that are easy to mistype. That mapping belongs beside the properties, once.

So I start with two lookups, GetEnter and GetExit, each taking a DayOfWeek and a bool that picks the second pair. I considered one method with a further flag for entry or exit, in the manner of Week with its EE parameter, but two bools side by side at a call site are hard to read and easy to swap. Two names keep the direction obvious, and only one bool remains.

Replacing the separate properties with an array or dictionary keyed by weekday would be tidier on paper. I reject it because Week assigns from the individual properties by name, so those names have to stay, and keeping two representations in step invites more trouble than a plain switch. The switch costs lines, but every line can be checked by eye: weekday on the left, the same weekday twice on the right.

A DayOfWeek is an enum, so a caller can cast any integer into it. The default branch throws ArgumentOutOfRangeException naming the day argument. Returning TimeSpan.Zero there would look like a real midnight entry and hide the mistake.

The length of a pair is where the real trap lies. The values are pure times of day, as the TimeOfDay at the end of the last column read shows, so a shift from 22:00 to 06:00 has an exit smaller than its entry. Plain subtraction gives minus sixteen hours. GetPartLength adds one day when the difference is negative, which gives eight hours. An exit at midnight works the same way: 16:00 to 00:00 is minus sixteen hours before the correction and eight after it.

Equal entry and exit need a decision. They could mean a full twenty-four hours or nothing at all. I take them as nothing, because an unused pair is probably stored as midnight to midnight, and a plan object made with the empty constructor has every time at TimeSpan.Zero. Reading that as round-the-clock work would be absurd. The comparison is therefore strictly less than zero, and I say in the comment on the parameterless constructor that such an instance plans no working time.

With that in place, GetPlannedTime adds the two pair lengths for a weekday, and GetPlannedWeek adds up the seven weekdays by walking the values of DayOfWeek. A night shift counts wholly towards the weekday on which it begins. I prefer that to splitting it at midnight, since the plan itself files both times under the starting day, and the weekly total is the same either way.

Take a Saturday planned as 08:00 to 12:00 and 13:00 to 17:00. Today, Week can only give 08:00 and 12:00 for it, so whoever subtracts gets four hours and the afternoon vanishes. With the new methods, GetPlannedTime for Saturday gives eight hours, and GetEnter with second set to true gives 13:00. If Sunday is planned as 22:00 to 06:00 and every other pair is zero, GetPlannedTime for Sunday also gives eight hours, and GetPlannedWeek gives sixteen.

IsWorkingAt has to look at two weekdays, because at 02:00 on Monday the Sunday night shift is still running. I measure time from the midnight at which the weekday starts. Today's pairs are tested with the moment's own time of day, and yesterday's with that time plus one day. For the Sunday above, the pair runs from 22 hours to 30 hours, and 02:00 on Monday becomes 26 hours, which falls inside. An ordinary daytime pair from yesterday ends before 24 hours, so it can never match by accident.

The end of a pair is exclusive: at 06:00 exactly, the Sunday shift is over, and at 22:00 exactly it has begun. That way two pairs that touch do not both claim the same instant, and a zero-length pair contains no moment at all, which fits its length. The one day value is used both for the length and for this shift of the clock, so I hold it in a single private field, OneDay.

One limit is worth stating. A second pair that itself begins after midnight, say 01:00 to 05:00 following a first pair of 20:00 to 00:00, is taken to begin at 01:00 on its own weekday, not on the next one. The totals come out right, but IsWorkingAt places it in the early hours of the filed day. Nothing in the data says which is meant, and guessing would break a genuine early-morning pair. It still has to be checked whether the payroll side ever stores only a first entry and a second exit for an unbroken day, because the pairs would then not describe real stretches of work.

Existing use stays as it is. The properties keep their names and types, and PersonalTable goes on creating an empty instance, calling GetPersonalShift and picking a plan by PersonalID. The new methods only read properties, need no connection and change no state, so they work just as well on a plan built by hand. No new import is needed, since DayOfWeek, DateTime and Enum all live in System. The header and the comments on the second sets should mention who reads them now.

Tests can build a plan in memory, giving each of the twenty-eight times a different value, and check that GetEnter and GetExit return the right one for each weekday and pair; that catches any crossed line in the switches. Beyond that I would pin down the split day at eight hours, the 22:00 to 06:00 night at eight hours, the empty plan at zero for the week, and IsWorkingAt at 22:00, 02:00 and 06:00 around the night shift. A Friday night running into Saturday deserves its own case, as does an invalid weekday throwing.

@@ -4,7 +4,8 @@
  * a first and second exit (Out_1, Out_2). GetPersonalShift reads all rows of
  * PayRollSetShiftPrivates and builds one PersonalShift per row through the 29-argument
  * constructor. PersonalTable then filters that list by PersonalID and hands the match to
- * GetTimeDate.Week, which reads only the _1 times for today's weekday.
+ * GetTimeDate.Week, which reads only the _1 times for today's weekday. GetPlannedTime,
+ * GetPlannedWeek and IsWorkingAt work on both entry/exit pairs and on any weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         #region Connect String DataBase
         public String ConnetcStringPersonalShift { get; set; }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Added to a time of day that belongs to the day after the shift began.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         #endregion
 
         #region Parametrs
@@ -42,7 +50,7 @@
         #region Enter_2
         /// <summary>
         /// Second entry time for each weekday, filled from the IN*2 columns; Week reads only the _1
-        /// sets, not these.
+        /// sets, not these. GetEnter returns them when its second argument is true.
         /// </summary>
         public TimeSpan SathurdayIN_2 { get; set; }
         public TimeSpan SundayIN_2 { get; set; }
@@ -69,7 +77,8 @@
 
         #region Exit_2
         /// <summary>
-        /// Second exit time for each weekday, filled from the OUT*2 columns.
+        /// Second exit time for each weekday, filled from the OUT*2 columns. GetExit returns them
+        /// when its second argument is true.
         /// </summary>
         public TimeSpan SathurdayOut_2 { get; set; }
         public TimeSpan SundayOut_2 { get; set; }
@@ -85,7 +94,7 @@
         #region constructor
         /// <summary>
         /// Leaves every time at TimeSpan.Zero and PersonalID at 0; PersonalTable keeps one such
-        /// instance only to call GetPersonalShift on it.
+        /// instance only to call GetPersonalShift on it. Such an instance plans no working time.
         /// </summary>
         public PersonalShift()
         {
@@ -144,6 +153,62 @@
             FridayOut_2 = _FridayOut_2;
             #endregion
             #endregion
+        }
+        #endregion
+
+        #region Day Lookup
+        /// <summary>
+        /// Entry time planned for the given weekday: from the _2 set when second is true, from the
+        /// _1 set otherwise.
+        /// </summary>
+        public TimeSpan GetEnter(DayOfWeek day, bool second)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return second ? SathurdayIN_2 : SathurdayIN_1;
+                case DayOfWeek.Sunday:
+                    return second ? SundayIN_2 : SundayIN_1;
+                case DayOfWeek.Monday:
+                    return second ? MondayIN_2 : MondayIN_1;
+                case DayOfWeek.Tuesday:
+                    return second ? tuesdayIN_2 : tuesdayIN_1;
+                case DayOfWeek.Wednesday:
+                    return second ? wednesdayIN_2 : wednesdayIN_1;
+                case DayOfWeek.Thursday:
+                    return second ? thursdayIN_2 : thursdayIN_1;
+                case DayOfWeek.Friday:
+                    return second ? FridayIN_2 : FridayIN_1;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Exit time planned for the given weekday, chosen in the same way as in GetEnter. An exit
+        /// earlier than its entry falls on the following day.
+        /// </summary>
+        public TimeSpan GetExit(DayOfWeek day, bool second)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return second ? SathurdayOut_2 : SathurdayOut_1;
+                case DayOfWeek.Sunday:
+                    return second ? SundayOut_2 : SundayOut_1;
+                case DayOfWeek.Monday:
+                    return second ? MondayOut_2 : MondayOut_1;
+                case DayOfWeek.Tuesday:
+                    return second ? tuesdayOut_2 : tuesdayOut_1;
+                case DayOfWeek.Wednesday:
+                    return second ? wednesdayOut_2 : wednesdayOut_1;
+                case DayOfWeek.Thursday:
+                    return second ? thursdayOut_2 : thursdayOut_1;
+                case DayOfWeek.Friday:
+                    return second ? FridayOut_2 : FridayOut_1;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
         #endregion
 
@@ -198,6 +263,60 @@
                 return personalShiftLists;
             }
         }
+
+        /// <summary>
+        /// Working time planned for the given weekday, both pairs together. A shift that runs past
+        /// midnight counts wholly towards the weekday on which it begins.
+        /// </summary>
+        public TimeSpan GetPlannedTime(DayOfWeek day)
+        {
+            return GetPartLength(day, false) + GetPartLength(day, true);
+        }
+
+        /// <summary>
+        /// Working time planned for all seven weekdays together.
+        /// </summary>
+        public TimeSpan GetPlannedWeek()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                total += GetPlannedTime(day);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when the plan covers the given moment. The entry time itself is covered, the exit
+        /// time is not. Yesterday's pairs are checked too, for shifts that run past midnight.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            DayOfWeek today = moment.DayOfWeek;
+            DayOfWeek yesterday = moment.AddDays(-1).DayOfWeek;
+            return IsInsidePart(today, false, time) || IsInsidePart(today, true, time)
+                || IsInsidePart(yesterday, false, time + OneDay) || IsInsidePart(yesterday, true, time + OneDay);
+        }
+
+        /// <summary>
+        /// Length of one entry/exit pair. Equal times mean an unused pair, not a full day.
+        /// </summary>
+        private TimeSpan GetPartLength(DayOfWeek day, bool second)
+        {
+            TimeSpan length = GetExit(day, second) - GetEnter(day, second);
+            return length < TimeSpan.Zero ? length + OneDay : length;
+        }
+
+        /// <summary>
+        /// The time is measured from the midnight at which the given weekday starts, so it can be
+        /// more than 24 hours.
+        /// </summary>
+        private bool IsInsidePart(DayOfWeek day, bool second, TimeSpan time)
+        {
+            TimeSpan enter = GetEnter(day, second);
+            return time >= enter && time < enter + GetPartLength(day, second);
+        }
         #endregion
     }
 }
